CheckRealNumber accepts double.NaN wherever a limit is meant to apply: a NaN passes the must-be-positive check and every minimum/maximum check, so a failed calculation counts as a valid amount. NaN should fail whenever a limit applies, for plain and nullable values alike, and a range whose own limit is NaN should accept nothing. The limit and null rules are also spelled out separately in almost every CheckInteger, CheckRealNumber and CheckDate overload that takes limits. Each type's rule should be stated once and documented there. All other results, signatures and inclusive limits must stay as they are.

The limit checks on double all work by looking for a violation. They return false if val is below minimumValue, return false if val is above maximumValue, and otherwise fall through to return true. That is sound only for values that can be ordered. Every ordered comparison with NaN is false in C#, so a NaN violates nothing and reaches the final return true.

CheckRealNumber(double.NaN, 0, 100) shows it. Under the present lines NaN < 0 is false, NaN > 100 is false, and the answer is true. CheckRealNumber(double.NaN, true) goes the same way: mustBePositive is true, NaN < 0 is false, and the value is accepted. A zero divided by zero somewhere upstream would therefore count as a positive number within any range, which is the opposite of what a validator is for.

The nullable overloads have the same hole, because they do not use the plain ones. Each tests for null, decides with isNullable, and then repeats the comparisons itself. For double that makes four methods with the same flaw, and mending only the plain pair would leave the nullable pair accepting NaN. The duplication is the reason I want more than four small guards.

The same shape runs through the integer, decimal and date overloads. Null handling is a nested if in most of them, a direct return of isNullable in the nullable date range, and in the nullable date minimum it partly rests on a lifted comparison being false for null. All three forms give the same answer, but a reader has to work that out each time, and one of them needs a comment to explain why null is rejected.

My plan is that the overloads on plain values own the limit rule, and the nullable overloads own only the null rule. A nullable overload returns isNullable when val is null and otherwise hands val.Value to its plain counterpart. Each of the int, double, decimal and DateTime families then has one place where a minimum, a range or a sign requirement is decided, and a later correction there reaches both kinds of caller.

In the plain overloads I turn the question round: instead of asking whether the value breaks a limit, I ask whether it meets it. The range becomes val >= minimumValue && val <= maximumValue, and the sign check becomes !mustBePositive || val >= 0. With NaN the first comparison is already false, so CheckRealNumber(double.NaN, 0, 100) returns false, and so does CheckRealNumber(double.NaN, true). No special test for NaN is needed, though I leave a comment so that nobody turns the comparison back.

One alternative is a double.IsNaN guard at the top of each double method. It works, but it leaves the copies in place and has to be remembered in every future overload. Another is one generic helper over IComparable for all four types. I decide against that because CompareTo orders NaN below every other number and equal to itself, so a NaN minimum would let ordinary values through while a NaN maximum would refuse them. The plain operators treat NaN evenly.

That evenness has a consequence for the limits themselves. Today CheckRealNumber(5.0, double.NaN, 10.0) returns true, since 5 < NaN is false and 5 > 10 is false, so a NaN limit silently switches itself off. Under the new comparison 5 >= NaN is false and the call is rejected. I think that is right, because nothing can be shown to lie within a limit that is not a number. It is visible to a caller, so it belongs in the documentation of that overload.

For ordered values the two forms agree. Take CheckInteger(5, true, 5) on a nullable value: the present lines find 5 < 5 false and return true, and the new ones pass 5 on and find 5 >= 5 true. With 4 the present lines find 4 < 5 and return false, and 4 >= 5 is false as well. Limits remain inclusive, and a minimum above the maximum still rejects every value. Infinity also behaves as before: positive infinity meets the sign check and fails any finite maximum.

Null needs the same care. With isNullable true, a null DateTime passes the minimum check today through the early return; with isNullable false it falls to val >= minimumValue, which is false for null. Returning isNullable gives true and false for those two cases, without leaning on the lifted comparison. The nested ifs in the number overloads reduce to the same statement, since they return true for a permitted null and false otherwise.

The delegation must bind to the right overload. I pass val.Value and not val, so the argument is exactly a double, decimal, int or DateTime and the plain signature is the best match. This matters for the sign check, where the second argument is a bool: there is probably also an overload taking a nullable value and a bool meaning isNullable, and passing val itself could land there and skip the limit. The int limits of the nullable real-number ranges convert implicitly to double or decimal in the call, just as they convert in the comparison today.

When mustBePositive is false, no limit applies, and NaN keeps passing, exactly as it does now. A negative number does too. Refusing NaN there would turn a call that asks for no restriction into a restriction, and the point is only that a stated limit should hold. The decimal, integer and date overloads have no NaN to worry about, so their results do not move at all; they take the same form so that the four families read alike.

The plain number overloads have no documentation today, while their nullable neighbours do. Since they now carry the rule, that is where I describe it: inclusive limits, zero accepted as positive, and for double the treatment of NaN. The remark that zero passes currently sits inside the nullable double check and moves with the comparison it explains. The note about int limits being converted stays with the nullable ranges, reworded to say that the call does it.

A test should pin NaN against all four double checks that take a limit, as a plain and as a nullable value, plus NaN with mustBePositive false, which still passes. A NaN minimum and a NaN maximum each need a case. Beyond that I want each family checked at both limits, just outside them, and with null under both values of isNullable. The existing foundation tests assert on CheckOib, CheckJmbg and CheckMb, which take strings, so they probably say nothing about any of this.

@@ -162,16 +162,8 @@
         public static bool CheckInteger(int? val, bool isNullable, int minimumValue)
         {
             if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-            
-            // The bound is inclusive, so a value equal to minimumValue passes.
-            if (val < minimumValue)
-                return false;
-            return true;
+                return isNullable;
+            return CheckInteger(val.Value, minimumValue);
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
@@ -191,31 +183,37 @@
         public static bool CheckInteger(int? val, bool isNullable, int minimumValue, int maximumValue)
         {
             if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
-        }
+                return isNullable;
+            return CheckInteger(val.Value, minimumValue, maximumValue);
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is greater than or equal to minimum value.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="minimumValue">
+        /// Minimum value that is allowed. A value equal to it passes.
+        /// </param>
         public static bool CheckInteger(int val, int minimumValue)
         {
-            if (val < minimumValue)
-                return false;
-            return true;
-        }
+            return val >= minimumValue;
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="minimumValue">
+        /// Minimum value that is allowed.
+        /// </param>
+        /// <param name="maximumValue">
+        /// Maximum value that is allowed.
+        /// </param>
         public static bool CheckInteger(int val, int minimumValue, int maximumValue)
         {
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
+            return val >= minimumValue && val <= maximumValue;
         }
         /// <summary>
         /// Checks that the <paramref name="val"/> is not null unless null is allowed.
@@ -250,19 +248,9 @@
         public static bool CheckRealNumber(double? val, bool isNullable, bool mustBePositive)
         {
             if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-
-            // Zero passes when mustBePositive is true. Only values below zero are rejected.
-            if (mustBePositive == true)
-            {
-                if (val < 0 && val != null)
-                    return false;
-            }
-            return true;
+                return isNullable;
+            // val.Value selects the overload whose bool means mustBePositive, not isNullable.
+            return CheckRealNumber(val.Value, mustBePositive);
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
@@ -281,37 +269,48 @@
         /// </param>
         public static bool CheckRealNumber(double? val, bool isNullable, int minimumValue, int maximumValue)
         {
-            // The int bounds are promoted to double for the comparison, and both bounds are
-            // inclusive.
-            if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
-        }
+            if (val == null)
+                return isNullable;
+            // The int bounds are promoted to double by the call.
+            return CheckRealNumber(val.Value, minimumValue, maximumValue);
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is greater than or equal to zero.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="mustBePositive">
+        /// If value is only allowed to be positive. Zero passes. If false, every value passes.
+        /// </param>
+        /// <remarks>
+        /// Double.NaN fails when <paramref name="mustBePositive"/> is true.
+        /// </remarks>
         public static bool CheckRealNumber(double val, bool mustBePositive)
         {
-            if (mustBePositive == true)
-            {
-                if (val < 0)
-                    return false;
-            }
-            return true;
-        }
+            // Every comparison with NaN is false, so the check must ask whether the value meets
+            // the limit. Asking whether it breaks the limit would let NaN through.
+            return !mustBePositive || val >= 0;
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="minimumValue">
+        /// Minimum value that is allowed.
+        /// </param>
+        /// <param name="maximumValue">
+        /// Maximum value that is allowed.
+        /// </param>
+        /// <remarks>
+        /// Double.NaN always fails. If either bound is Double.NaN, every value fails.
+        /// </remarks>
         public static bool CheckRealNumber(double val, double minimumValue, double maximumValue)
         {
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
+            // Written as limits to meet, for the same reason as in the check for positive values.
+            return val >= minimumValue && val <= maximumValue;
         }
         /// <summary>
         /// Checks that the <paramref name="val"/> is not null unless null is allowed.
@@ -346,18 +345,9 @@
         public static bool CheckRealNumber(decimal? val, bool isNullable, bool mustBePositive)
         {
             if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-
-            if (mustBePositive == true)
-            {
-                if (val < 0 && val != null)
-                    return false;
-            }
-            return true;
+                return isNullable;
+            // val.Value selects the overload whose bool means mustBePositive, not isNullable.
+            return CheckRealNumber(val.Value, mustBePositive);
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
@@ -376,37 +366,39 @@
         /// </param>
         public static bool CheckRealNumber(decimal? val, bool isNullable, int minimumValue, int maximumValue)
         {
-            // The int bounds are converted to decimal for the comparison, and both bounds are
-            // inclusive.
-            if (val == null)
-            {
-                if (isNullable == true)
-                    return true;
-                return false;
-            }
-            
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
-        }
+            if (val == null)
+                return isNullable;
+            // The int bounds are converted to decimal by the call.
+            return CheckRealNumber(val.Value, minimumValue, maximumValue);
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is greater than or equal to zero.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="mustBePositive">
+        /// If value is only allowed to be positive. Zero passes. If false, every value passes.
+        /// </param>
         public static bool CheckRealNumber(decimal val, bool mustBePositive)
         {
-            if (mustBePositive == true)
-            {
-                if (val < 0)
-                    return false;
-            }
-            return true;
-        }
+            return !mustBePositive || val >= 0;
+        }
+        /// <summary>
+        /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
+        /// </summary>
+        /// <param name="val">
+        /// The original value.
+        /// </param>
+        /// <param name="minimumValue">
+        /// Minimum value that is allowed.
+        /// </param>
+        /// <param name="maximumValue">
+        /// Maximum value that is allowed.
+        /// </param>
         public static bool CheckRealNumber(decimal val, decimal minimumValue, decimal maximumValue)
         {
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
+            return val >= minimumValue && val <= maximumValue;
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is greater than or equal to minimum value.
@@ -419,9 +411,7 @@
         /// </param>
         public static bool CheckDate(DateTime val, DateTime minimumValue)
         {
-            if (val < minimumValue)
-                return false;
-            return true;
+            return val >= minimumValue;
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
@@ -437,11 +427,7 @@
         /// </param>
         public static bool CheckDate(DateTime val, DateTime minimumValue, DateTime maximumValue)
         {
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
+            return val >= minimumValue && val <= maximumValue;
         }
         /// <summary>
         /// Only checks presence. When isNullable is true, every value, including null, passes.
@@ -469,16 +455,9 @@
         /// </param>
         public static bool CheckDate(DateTime? val, bool isNullable, DateTime minimumValue)
         {
-            // When isNullable is false and val is null, the lifted comparison below is false, so
-            // null is rejected.
-            if (isNullable == true)
-            {
-                if (val == null)
-                    return true;
-            }
-            if (val >= minimumValue)
-                return true;
-            return false;
+            if (val == null)
+                return isNullable;
+            return CheckDate(val.Value, minimumValue);
         }
         /// <summary>
         /// Checks if the <paramref name="val"/> is inclusive between minimum and maximum value.
@@ -497,14 +476,9 @@
         /// </param>
         public static bool CheckDate(DateTime? val, bool isNullable, DateTime minimumValue, DateTime maximumValue)
         {
-            // Null returns isNullable directly. Otherwise both bounds are inclusive.
-            if (val == null)
-                return isNullable;
-            if (val < minimumValue)
-                return false;
-            if (val > maximumValue)
-                return false;
-            return true;
+            if (val == null)
+                return isNullable;
+            return CheckDate(val.Value, minimumValue, maximumValue);
         }
         /// <summary>
         /// Regular expressions for validating different strings.
